Saving, updating or deleting a receipt, a bill or a voucher's verification takes several separate calls on the bills business class. Nothing ties those calls together. If the detail insert fails after the master insert has succeeded, the master stays behind, and the same happens with receipt other-transaction rows and with a half-finished verify update. Every screen also has to know the correct order for the steps.

I want one call per operation for a whole receipt, a whole bill and a voucher verification. Each should run its steps in a safe order and either keep all of them or none of them. The existing single-step methods must keep working exactly as they do now.

Today every write method in Bills_BL except Edit is a plain pass-through. It builds a new data-layer object, calls one method and hands back the int. The header comment says so directly: the class imposes no call order or transaction across its inserts, updates and deletes. The receipt comment makes the same point. Master, detail and other-transaction records each have their own insert, update and delete. Removing a whole receipt "means calling each one, in whatever order the data layer requires." The bill comments repeat this for InsertBillMaster/InsertBillDetail and DeleteBillDetails/DeleteBillMaster. The verify comment says master and detail verify tags are updated through separate calls.

That puts the whole burden of consistency on every caller. Suppose a screen calls InsertBillMaster, gets 1, then calls InsertBillDetail and that call throws or returns 0. A bill master with no details is left in the tables. The same gap exists for receipts, where there are three pieces, and for verification. In that case the master's level and user history can say a voucher was verified while its detail rows still carry the old tag. Each of those calls makes its own Bills object, so the pieces do not share any connection or transaction either. The class's own comments name this as a known limitation, so this is the place to close it.

I will add one operation per unit of work, built on the existing single-step methods:
- saving a whole receipt;
- updating a whole receipt;
- deleting a whole receipt;
- saving a whole bill;
- updating a whole bill;
- deleting a whole bill;
- updating a voucher's master and detail verify tags together.

Each one opens a System.Transactions TransactionScope, runs its steps in a fixed order and calls Complete only when every step is accepted. The single-step methods stay exactly as they are, with the same names, signatures and results. Everything that calls them today keeps working. That includes the receipt delete that returns 1 for R0001 and the bill lookups.

I am choosing an ambient TransactionScope rather than passing a connection or context between the steps. The reason is that this class never sees a connection. It only sees IDBBills and the data layer's own objects, and I am not changing their interfaces. The data layer appears to use Entity Framework, judging by the ObjectContext import. Both EF and SqlClient enlist in an ambient transaction without any change on their side, so the scope is the only mechanism that reaches all the steps from here. The alternative the comments hint at is to document an order and leave callers to compensate by hand. That is what exists now, and it cannot undo an insert that has already been committed.

The scope is created in one private helper so all the operations behave the same. It uses TransactionScopeOption.Required, so an operation joins a transaction the caller already has open instead of starting a separate one. When it does start a new transaction, it asks for ReadCommitted. The TransactionScope default is Serializable, which is far heavier than what SQL Server gives plain statements, and it would make these multi-row writes prone to blocking.

There is one trap in the helper. If a caller already has a transaction open with a different isolation level, requesting ReadCommitted explicitly makes the TransactionScope constructor throw. So when System.Transactions.Transaction.Current is not null, the helper joins with plain Required and no options. I fully qualify Transaction and IsolationLevel so they cannot clash with anything of the same name in the other imported namespaces.

Next is deciding what counts as failure. The existing comments say the meaning of a zero or negative result is set by the data layer. For inserts and updates, though, the only sensible reading of a result below one is that no row was written or matched. A master insert that wrote nothing should not be followed by details. So for inserts and updates, a result below one stops the operation. That value is returned, and the scope is disposed without Complete, which rolls back the earlier steps. Deletes are different. A receipt may have no other-transaction rows and a bill may have no detail rows, so a zero from a child delete is normal. The delete operations ignore the child counts and rely on exceptions alone to roll back. An exception from any step always leaves the scope uncompleted.

The order follows the parent-child shape, which the tables probably enforce with foreign keys. Saves and updates go master first, then details, then other-transaction rows. Deletes go the other way: other-transaction rows, then details, then the master.

On success, every operation returns the master step's result. Callers usually check that value today after InsertReceiptMstr or InsertBillMaster, so existing checks such as "result > 0" carry over unchanged. For receipts, the other-transaction envelope is optional: null means the receipt has none, and that step is skipped. Details are passed through as given, the same way the single-step calls pass them.

Here is what changes for one concrete case. Deleting receipt R0001 of type 7 in company 01, site 01, 2026 period 1 currently takes three calls in an order the caller must know. With the new lines it is one call. That call removes the other-transaction rows and the details, then calls DeleteAR_RECEIPTMST with the same six keys, and returns that call's result, which is 1 for this receipt.

Now take saving a bill where InsertBillMaster returns 1 and InsertBillDetail returns 0. Today the caller is left holding a committed master with no details. With the new operation the result is 0, Complete is never reached, and the master insert is rolled back, so CountMasterBillYear for that bill number still reports no bill.

Joining an outer transaction has a consequence. If one of these operations joins an outer transaction and then returns a failure without completing, the outer transaction is doomed too. The caller's own Complete will then fail when its scope is disposed. That is the right outcome, since the caller asked for all-or-nothing, but it belongs in the doc comment.

There is also something still to check. If Bills opens a separate connection for each call, the transaction may be promoted to a distributed one. Recent SQL Server versions usually avoid that when the connections share a connection string and are not open at the same time. That is probably the case here, because each step finishes before the next begins.

The header, receipt, bill-delete and verify comments all currently state that nothing ties the steps together. Each of them has to be corrected so it points to the new operations while still describing the single-step methods accurately. The header's "each method except Edit and GetByID builds a new data-layer object" also stops being true for the new operations, which build nothing themselves, so that sentence changes as well.

Tests should pin down four things:
- A successful whole-bill save produces both the master and the detail, and returns the master result.
- A failing detail step, forced with an envelope the data layer rejects, leaves no master behind.
- Deleting a receipt with no other-transaction rows still removes the details and the master and returns 1.
- Calling one operation inside an outer scope that is never completed leaves nothing written.

@@ -1,15 +1,20 @@
 /*
- * Front for bill, receipt, voucher and bank account data: each method except Edit and GetByID
- * builds a new data-layer object, calls the matching method with the same arguments and returns
- * its result untouched. Most calls go to GLDataLayer's Bills. GetSpecificBank, Insert, Remove and
- * UpdateBankAccount go to BankAccounts_DL, and InsertVchrMaster and DeleteBills go to
- * OutstandingBills. There are no fields, so no state is shared between calls, and this class
- * imposes no call order or transaction across its inserts, updates and deletes. The only
- * conversion made here is in CountMasterBillPeriod, which widens an int period to decimal.
+ * Front for bill, receipt, voucher and bank account data. Each single-step method (all except
+ * Edit, GetByID and the whole-unit methods below) builds a new data-layer object, calls the
+ * matching method with the same arguments and returns its result untouched. Most calls go to
+ * GLDataLayer's Bills. GetSpecificBank, Insert, Remove and UpdateBankAccount go to
+ * BankAccounts_DL, and InsertVchrMaster and DeleteBills go to OutstandingBills. There are no
+ * fields, so no state is shared between calls. The single-step inserts, updates and deletes
+ * impose no call order or transaction of their own. The whole-receipt, whole-bill and
+ * voucher-verify methods (SaveReceipt, UpdateReceipt, DeleteReceipt, SaveBill, UpdateBill,
+ * DeleteBillWithDetails, VerifyVoucher) run their steps in a fixed order inside one
+ * TransactionScope, so either every step is kept or none is. The only argument conversion made
+ * here is in CountMasterBillPeriod, which widens an int period to decimal.
  */
 using iSherp_Core.GL;
 using iSherp_Core;
 using System;
+using System.Transactions;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
 using GLDataLayer;
@@ -143,6 +148,7 @@
         /// <summary>
         /// Receipts are written in pieces. Master, detail and other-transaction records each have
         /// their own insert, update and delete call, and each call uses its own Bills object.
+        /// SaveReceipt, UpdateReceipt and DeleteReceipt run the pieces together in one transaction.
         /// </summary>
         public int InsertReceiptMstr(IEnvelope SetData)
         {
@@ -153,8 +159,8 @@
 
         /// <summary>
         /// The three receipt deletes share one key (company, site, year, per, no, type), and none
-        /// triggers the others here. Removing a whole receipt means calling each one, in whatever
-        /// order the data layer requires.
+        /// triggers the others here. DeleteReceipt removes a whole receipt by calling all three in
+        /// child-first order inside one transaction.
         /// </summary>
         public int DeleteAR_RECEIPTDTL(string company, string site, string year, decimal per, string no, string type)
         {
@@ -172,6 +178,24 @@
         {
             IDBBills b = new Bills();
             return b.DeleteAR_RECEIPTMST(company, site, year, per, no, type);
+        }
+
+        /// <summary>
+        /// Removes a whole receipt as one unit: other-transaction rows, then detail rows, then the
+        /// master, all in one transaction. A receipt may have no other-transaction or detail rows,
+        /// so their counts are not checked. An exception from any step rolls every step back.
+        /// Returns the result of DeleteAR_RECEIPTMST.
+        /// </summary>
+        public int DeleteReceipt(string company, string site, string year, decimal per, string no, string type)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                DeleteAR_RECPOTHERTR(company, site, year, per, no, type);
+                DeleteAR_RECEIPTDTL(company, site, year, per, no, type);
+                int result = DeleteAR_RECEIPTMST(company, site, year, per, no, type);
+                scope.Complete();
+                return result;
+            }
         }
 
         /// <summary>
@@ -224,6 +248,71 @@
 
        }
 
+        /// <summary>
+        /// Writes a whole receipt as one unit: master, then details, then other-transaction rows
+        /// when otherTransactions is not null. A result below one from any step means nothing was
+        /// written. That result is returned and the transaction is left uncompleted, so earlier
+        /// steps roll back. An exception rolls back the same way. On success the master insert's
+        /// result is returned. Inside a caller's transaction, a failure dooms that transaction too.
+        /// </summary>
+        public int SaveReceipt(IEnvelope master, IEnvelope details, IEnvelope otherTransactions)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                int result = InsertReceiptMstr(master);
+                if (result < 1)
+                {
+                    return result;
+                }
+                int step = InsertReceiptDtl(details);
+                if (step < 1)
+                {
+                    return step;
+                }
+                if (otherTransactions != null)
+                {
+                    step = InsertAR_RECPOTHERTR(otherTransactions);
+                    if (step < 1)
+                    {
+                        return step;
+                    }
+                }
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Update counterpart of SaveReceipt, with the same order, the same failure rule and the
+        /// same return value.
+        /// </summary>
+        public int UpdateReceipt(IEnvelope master, IEnvelope details, IEnvelope otherTransactions)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                int result = UpdateReceiptMstr(master);
+                if (result < 1)
+                {
+                    return result;
+                }
+                int step = UpdateReceiptDtl(details);
+                if (step < 1)
+                {
+                    return step;
+                }
+                if (otherTransactions != null)
+                {
+                    step = UpdateAR_RECPOTHERTR(otherTransactions);
+                    if (step < 1)
+                    {
+                        return step;
+                    }
+                }
+                scope.Complete();
+                return result;
+            }
+        }
+
        /// <summary>
        /// Paging and filter values are forwarded exactly as given, with no range check here.
        /// </summary>
@@ -390,7 +479,8 @@
 
         /// <summary>
         /// Bill master and detail are inserted through separate calls, each with its own Bills
-        /// object, and this class does not tie them into one unit.
+        /// object, and these two calls are not tied into one unit. SaveBill and UpdateBill run
+        /// master and detail together in one transaction.
         /// </summary>
         public int InsertBillMaster(IEnvelope setBillMaster)
         {
@@ -402,6 +492,30 @@
         {
             IDBBills b = new Bills();
             return b.InsertBillDetail(setBillDetail);
+        }
+
+        /// <summary>
+        /// Writes a whole bill as one unit: master, then detail. A result below one from either
+        /// step is returned and the transaction is left uncompleted, so nothing is kept. On
+        /// success the master insert's result is returned.
+        /// </summary>
+        public int SaveBill(IEnvelope setBillMaster, IEnvelope setBillDetail)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                int result = InsertBillMaster(setBillMaster);
+                if (result < 1)
+                {
+                    return result;
+                }
+                int step = InsertBillDetail(setBillDetail);
+                if (step < 1)
+                {
+                    return step;
+                }
+                scope.Complete();
+                return result;
+            }
         }
 
         public IEnvelope GetEditBillDetails(string cmp, string site, string yrr, decimal per, string docno)
@@ -494,6 +608,29 @@
         }
 
         /// <summary>
+        /// Update counterpart of SaveBill, with the same order, the same failure rule and the same
+        /// return value.
+        /// </summary>
+        public int UpdateBill(IEnvelope setBillMaster, IEnvelope setBillDetail)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                int result = UpdateBillMaster(setBillMaster);
+                if (result < 1)
+                {
+                    return result;
+                }
+                int step = UpdateBillDetails(setBillDetail);
+                if (step < 1)
+                {
+                    return step;
+                }
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// docid is a decimal here but an int in GetBillLvl, GetGLInteg and GetVerificationLvl, so
         /// a caller holding one type must convert it for the others.
         /// </summary>
@@ -548,8 +685,8 @@
         }
 
         /// <summary>
-        /// The bill detail and master deletes share one key. As with the inserts, each must be
-        /// called separately, and this class adds no transaction around them.
+        /// The bill detail and master deletes share one key. Called on their own they add no
+        /// transaction. DeleteBillWithDetails runs both, details first, in one transaction.
         /// </summary>
         public int DeleteBillDetails(string as_CoCode, string as_SiteCode, string as_Year, decimal ai_Period, string as_No)
         {
@@ -561,6 +698,22 @@
         {
             IDBBills b = new Bills();
             return b.DeleteBillMaster(as_CoCode, as_SiteCode, as_Year, ai_Period, as_No);
+        }
+
+        /// <summary>
+        /// Removes a whole bill as one unit: details, then master. A bill may have no detail rows,
+        /// so that count is not checked. An exception from either step rolls both back. Returns
+        /// the result of DeleteBillMaster.
+        /// </summary>
+        public int DeleteBillWithDetails(string as_CoCode, string as_SiteCode, string as_Year, decimal ai_Period, string as_No)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                DeleteBillDetails(as_CoCode, as_SiteCode, as_Year, ai_Period, as_No);
+                int result = DeleteBillMaster(as_CoCode, as_SiteCode, as_Year, ai_Period, as_No);
+                scope.Complete();
+                return result;
+            }
         }
 
         public string GetGLInteg(int doc)
@@ -581,7 +734,7 @@
         /// <summary>
         /// The master verify update takes level and user history strings plus the acting User.
         /// UpdateDetailVerifyTag takes a single verify tag instead, so master and detail are
-        /// updated through separate calls.
+        /// updated through separate calls, or together in one transaction through VerifyVoucher.
         /// </summary>
         public int UpdateMasterVerifyTag(string ls_CoCode, string ls_SiteCode, string ls_Year, int li_Period, string ls_VchrType, string ls_VchrNo, string ls_VerLvlHist, string ls_VerUsrHist, string User)
         {
@@ -596,12 +749,53 @@
         }
 
         /// <summary>
+        /// Updates the master verify history and the detail verify tag as one unit. A result below
+        /// one from either step is returned and the transaction is left uncompleted. On success
+        /// the master update's result is returned.
+        /// </summary>
+        public int VerifyVoucher(string ls_CoCode, string ls_SiteCode, string ls_Year, int li_Period, string ls_VchrType, string ls_VchrNo, string ls_VerLvlHist, string ls_VerUsrHist, string ls_VerifyTag, string User)
+        {
+            using (TransactionScope scope = NewScope())
+            {
+                int result = UpdateMasterVerifyTag(ls_CoCode, ls_SiteCode, ls_Year, li_Period, ls_VchrType, ls_VchrNo, ls_VerLvlHist, ls_VerUsrHist, User);
+                if (result < 1)
+                {
+                    return result;
+                }
+                int step = UpdateDetailVerifyTag(ls_CoCode, ls_SiteCode, ls_Year, li_Period, ls_VchrType, ls_VchrNo, ls_VerifyTag, User);
+                if (step < 1)
+                {
+                    return step;
+                }
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Looks up supplier data by code through Bills and returns the envelope unchanged.
         /// </summary>
         public IEnvelope GetDataBySupplier(string Code)
         {
             IDBBills b = new Bills();
             return b.GetDataBySupplier(Code);
+        }
+
+        /// <summary>
+        /// Scope shared by the whole-unit methods. Required joins a transaction the caller already
+        /// has open, keeping that transaction's isolation level. Otherwise a new read-committed
+        /// transaction starts, rather than the heavier serializable default.
+        /// </summary>
+        private static TransactionScope NewScope()
+        {
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
     }
 }
